Repeated fields are lost when these server messages are decoded. Decoding a ranking list whose players are on the wire gives back an object with no players. The same happens to the rewards of a PVP reward, tutorial update or item use. It also happens to the ids of a tutorial-updates message and to both lists of the test-format message. All elements are parsed, but when the message has no list yet they never reach the returned object. Decoding should return every repeated element that was sent, so that what the writers produce survives a round trip.

Every reader in this part of the model handles a repeated member the same way. It reads the current list from the message, for example obj.players, obj.rewards, obj.str1, obj.ulong1, obj.reward or obj.tutorialIds. If that is null, it creates a new List in a local variable. It then drains one run of same-numbered headers into it, or a whole packed block for the two scalar lists. The local list is never stored back on obj. When the message already carries a list, nothing is wrong, because the reader appends to that object. When the member is null, every element is added to a list nothing refers to, and it becomes garbage as soon as the branch ends.

When the member is null matters here. Each reader creates the message itself with a plain `new` when it is handed null, and the dispatcher does exactly that for top-level messages, as in the case that calls Read((S2C_TeamPVPRankingInfo) value, reader). A fresh message's list members are probably null by default. The writers support that reading, because every one of them guards its list with a null check before the foreach. So the common path, decoding a message into a new instance, is the path that loses data.

Take S2C_TutorialUpdates. Its writer emits one field-1 varint per id, so the ids 5 and 7 go out as 08 05 08 07. The reader creates the message, sees field 1 with a Variant wire type, and builds a local list. ReadInt32 returns 5, TryReadFieldHeader(1) consumes the second header, and 7 is read. The loop ends and the method returns an object whose tutorialIds is still null. With the fix the returned object holds [5, 7]. The packed form 0A 02 05 07 goes through the StartSubItem / HasSubValue branch and fails the same way today. After the fix it also yields [5, 7].

The nested-message lists fail identically. A S2C_TeamPVPRankingList written with season 3, page 1 and two DefPVPRank entries produces two field-3 sub-items. The reader creates the message, reads season and page correctly, and then calls Read((DefPVPRank)null, reader) twice inside bounded sub-items. Both results go into the local list and vanish. The caller sees season 3 and page 1 with players null, which looks like an empty page rather than a decoding fault. After the fix players has two entries in wire order.

The fix is the same at all seven places. When the reader has to create a list, it attaches the list to the message straight away, for example obj.players = list. It then keeps adding to the same local reference. The null check and the creation stay where they are. Only the hand-over to the owning object is new.

I considered the pattern protobuf-net itself tends to use. It remembers with a flag that the list was new, and it assigns the list back after the elements have been read. That gives the same result here, but it adds a boolean per member and an extra branch after each loop, and it buys nothing. By the time the list is created, obj has already been created and registered with NoteObject a few lines above, so it is never null at the assignment. Assigning at creation is shorter and cannot be forgotten on an early exit from the loop.

Another option is to make the message classes initialise their lists in constructors or field initialisers. That would mean changing types outside this file, and it would not help instances whose list is set to null later. It would also leave these readers relying on a guarantee they do not themselves enforce. The readers already carry a null branch, so the repair belongs in that branch.

One thing still has to be checked: the list members must be assignable. The scalar members are assigned directly in these same readers, and the writers treat the lists as nullable, so the list members are most likely plain settable fields or properties too. If one of them were read-only, the compiler would reject the assignment, so this cannot fail silently.

Repeated runs behave better after the change. The reward reader's summary says rewards may arrive in several separate runs of field-10 headers, each drained by the inner do/while. Today each run starts from obj.rewards, finds null again, and throws away its own list. Now the first run attaches the list and later runs find it and append. Interleaved layouts such as reward, useItemId, reward in S2C_UseItem therefore keep all rewards in wire order. The same holds when the unpacked and packed forms of ulong1 or tutorialIds are mixed in one message.

When the caller passes an existing object whose list is already populated, nothing changes. The reader takes the existing list and appends to it as before, and the new assignment never runs because the null branch is skipped. Scalar fields, extension data and the handling of unknown field numbers are not touched.

There is one small observable difference. An empty packed block, such as 0A 00 for tutorialIds or 12 00 for ulong1, now leaves an empty list on the message where it previously left null. The writers treat null and empty the same way, since neither produces any output. An empty list therefore re-encodes to the same bytes, and callers that iterate the list see no difference. A message with no occurrence of the field still leaves the member null, because the branch that creates the list is never entered.

The string list in S2C_TestFormat also needs this. Its strings are read one per header with ReadString and drained by TryReadFieldHeader, and they are lost the same way today. Its long list gets the assignment too, so both repeated members of that message round-trip.

The writers, the field numbers, the wire types and the order of output stay as they are. No protocol detail changes, and anything the server sends decodes to the same scalar values as before. The readers just stop dropping the repeated part. The method signatures stay untouched, so the dispatcher and the nested callers compile and behave as before apart from now receiving the lists.

Tests should pin down round trips through the model for each affected message, starting from a fresh instance. One case is a ranking list with two players and a PVP reward with several rewards. Others are a tutorial update and an item use with rewards, tutorial ids in both the unpacked and the packed encoding, and a test-format message with longs and strings. Each should assert the element counts and values. One case should place field-10 rewards in two separate runs around another field and expect all of them. Another should deserialize a message with no repeated fields and expect the member to stay null.

@@ -237,7 +237,10 @@
 						List<ProtoDefine.GameProtocol.DefPVPRank> list = obj.players;
 						if (list == null)
 						{
+							// A newly created list is attached to the message at once; otherwise the
+							// elements read below would go into a list nothing refers to and be lost.
 							list = new List<ProtoDefine.GameProtocol.DefPVPRank>();
+							obj.players = list;
 						}
 						// The current field number is saved so TryReadFieldHeader can consume
 						// following headers with the same number. That reads adjacent repeated
@@ -357,7 +360,9 @@
 							List<ProtoDefine.GameProtocol.DefReward> list = obj.rewards;
 							if (list == null)
 							{
+								// Attaching the list here lets later runs of field 10 append to it.
 								list = new List<ProtoDefine.GameProtocol.DefReward>();
+								obj.rewards = list;
 							}
 							int fieldNumber = reader.FieldNumber;
 							do
@@ -478,6 +483,7 @@
 						if (list == null)
 						{
 							list = new List<string>();
+							obj.str1 = list;
 						}
 						int fieldNumber = reader.FieldNumber;
 						do
@@ -499,7 +505,9 @@
 					List<long> list2 = obj.ulong1;
 					if (list2 == null)
 					{
+						// Attached before reading, so packed and unpacked runs share one list.
 						list2 = new List<long>();
+						obj.ulong1 = list2;
 					}
 					// Field 2 accepts two encodings: separate varint headers, or a packed block
 					// whose wire type is String. Data from a writer that packs repeated scalars
@@ -608,6 +616,7 @@
 						if (list == null)
 						{
 							list = new List<ProtoDefine.GameProtocol.DefReward>();
+							obj.reward = list;
 						}
 						int fieldNumber = reader.FieldNumber;
 						do
@@ -697,6 +706,7 @@
 				if (list == null)
 				{
 					list = new List<int>();
+					obj.tutorialIds = list;
 				}
 				// This uses the same dual handling as the test-format reader: unpacked varints are
 				// drained with TryReadFieldHeader, and a packed block is read inside a sub-item
@@ -830,6 +840,7 @@
 				if (list == null)
 				{
 					list = new List<ProtoDefine.GameProtocol.DefReward>();
+					obj.reward = list;
 				}
 				int fieldNumber = reader.FieldNumber;
 				do
